KeyholeCutSimple and KeyholeCutSimpleSettings record how they were started in the shared AcuteRun.Scripted flag and leave it that way when they end. If one of them is started while another command is still running, the outer command finds the inner one's mode in the flag for the rest of its run. An interactive cut could then behave as if scripted, or a scripted one could start prompting. Once either of these two commands ends, whether it succeeds or fails, the flag should read what it read before that command started. Results and messages stay as they are.

Both keyhole wrappers do the same thing: ask AcuteAliases.Gate, write mode == RunMode.Scripted into AcuteRun.Scripted, call the tool's Entry.Run(), and turn an exception into an "Acute: " line and Result.Failure. Nothing puts the flag back. For commands that run strictly one after another that is harmless, because each one writes the flag before its tool starts. The wrapper for FindShortOverlappingLines even says in its comment that this is a single shared value and that whichever command ran last decides what it holds.

The trouble comes with nesting. These commands carry the ScriptRunner style, which exists so that a command can run other commands while it is still active. A cut tool that opens its own settings command halfway through is the obvious case. I infer that from the names and have not confirmed that the cut tool does it; a macro or another tool could do the same. When the inner wrapper returns, the outer tool carries on, but the flag now describes the inner command.

Take KeyholeCutSimple typed at the prompt. Its mode is RunMode.Interactive, so the flag becomes false. Partway through, KeyholeCutSimpleSettings is started with RunMode.Scripted, and the flag becomes true. Under the present lines it is still true when control returns to the cut, so any later check there sees a scripted run and may skip a prompt the user should get. With the new behaviour the settings wrapper remembers false on entry, sets true for its own tool, and puts false back on the way out. The reverse case, a scripted cut with true and an interactive settings run with false, currently ends at false and will end at true.

I save the flag in a local, outerScripted, just before the assignment and restore it in a finally attached to the existing try. Putting the restore after the try is not enough: the catch returns Result.Failure directly, so a failing settings tool would still leave its mode behind, and a failed inner command is precisely when the outer one has to decide what to do next. The finally runs on both the Success and the Failure path, and the value being returned is not affected by it.

A simpler reset to false at the end looks tempting, but it only suits an interactive outer command. A scripted one would lose its true and might stop a macro at a prompt. Remembering the earlier value is right for both, and because the local belongs to the call, deeper nesting unwinds in order. The save has to sit after the Gate check: a refused command returns Cancel without having touched the flag, so it has nothing to restore.

One consequence deserves care. When either command runs on its own, the flag afterwards holds whatever it held before, not the mode of the command that just finished. If a keyhole tool opens a window that outlives Run and reads the flag later, it would now see the older value. Neither wrapper shows such a window, so I have to check that in the tools. While Run is executing, the tool still reads its own mode, since the assignment stays ahead of the call.

I keep this to the keyhole pair, where a cut and its settings make one command starting the other most likely. The same pattern could go into other wrappers, but each of those deserves the same question about what reads the flag after Run. The comment in FindShortOverlappingLines stops being accurate once two commands restore the value, so it has to say so, and the file header should mention the extra step. Class names, Guids and command names do not move, and test code that registers new AcuteCmd_SelectSame() with HostCommandLine is unaffected.

A test should set the flag to false, run KeyholeCutSimpleSettings with RunMode.Scripted, and expect false afterwards, then do the opposite starting from true with RunMode.Interactive. It should also observe the flag from inside the tool, to prove that the command's own mode still reaches it. The case I would not leave out is a tool that throws: the result is still Failure and the earlier value is back. KeyholeCutSimple needs the same checks, since it can be the inner command too.

@@ -6,6 +6,10 @@
  * the mode of the command that started it. Any exception from a tool is caught here, printed to
  * the command line with an "Acute: " prefix, and turned into Result.Failure so Rhino is not left
  * with an unhandled exception.
+ *
+ * KeyholeCutSimple and KeyholeCutSimpleSettings add one step of their own. Either may be started
+ * while another command is still running, so they remember the Scripted value they found and put
+ * it back when they end. The outer command then goes on reading its own mode.
  */
 using System;
 using Rhino;
@@ -98,8 +102,9 @@
         get { return "FindShortOverlappingLines"; } }
 			protected override Result RunCommand(RhinoDoc doc, RunMode mode) {
 				if (!AcuteAliases.Gate(this)) return Result.Cancel;
-				// Scripted is a single shared value, not one per command instance; whichever
-				// command ran last decides what it holds until the next command writes it.
+				// Scripted is a single shared value, not one per command instance; this wrapper
+				// leaves its own mode there until the next command writes it. Only the two
+				// KeyholeCutSimple commands put the earlier value back when they end.
 				Acute.Cmd._AcuteDiag.AcuteRun.Scripted = mode == RunMode.Scripted;
 				try {
 					Acute.Cmd.FindShortOverlappingLines.Entry.Run();
@@ -167,10 +172,17 @@
         get { return "KeyholeCutSimple"; } }
 			protected override Result RunCommand(RhinoDoc doc, RunMode mode) {
 				if (!AcuteAliases.Gate(this)) return Result.Cancel;
+				// Another command may still be running around this one, so its flag value is kept
+				// here. This comes after Gate, since a refused command never changes the flag.
+				bool outerScripted = Acute.Cmd._AcuteDiag.AcuteRun.Scripted;
 				Acute.Cmd._AcuteDiag.AcuteRun.Scripted = mode == RunMode.Scripted;
 				try {
 					Acute.Cmd.KeyholeCutSimple.Entry.Run();
 				} catch (Exception ex) { Rhino.RhinoApp.WriteLine("Acute: " + ex.Message); return Result.Failure; }
+				finally {
+					// Runs on the Failure return above as well as on success.
+					Acute.Cmd._AcuteDiag.AcuteRun.Scripted = outerScripted;
+				}
 				return Result.Success;
 			} }
     [System.Runtime.InteropServices.Guid("8c33b47f-bb06-4638-870e-01d2496de4ef")]
@@ -179,12 +191,20 @@
         get { return "KeyholeCutSimpleSettings"; } }
 			protected override Result RunCommand(RhinoDoc doc, RunMode mode) {
 				if (!AcuteAliases.Gate(this)) return Result.Cancel;
+				// The settings may be opened in the middle of a cut, so the mode of the command
+				// already running is kept here and handed back below.
+				bool outerScripted = Acute.Cmd._AcuteDiag.AcuteRun.Scripted;
 				Acute.Cmd._AcuteDiag.AcuteRun.Scripted = mode == RunMode.Scripted;
 				try {
 					// Starting the settings command from a script sets the flag to true as well,
 					// so the settings tool can skip interactive prompts if it checks the flag.
 					Acute.Cmd.KeyholeCutSimpleSettings.Entry.Run();
 				} catch (Exception ex) { Rhino.RhinoApp.WriteLine("Acute: " + ex.Message); return Result.Failure; }
+				finally {
+					// A plain reset to false would be wrong here: a scripted outer command
+					// needs its true back, or it could stop at a prompt.
+					Acute.Cmd._AcuteDiag.AcuteRun.Scripted = outerScripted;
+				}
 				return Result.Success;
 			} }
     /// <summary>
